Every plane spawns already airborne: on start the engine is forced on, throttle goes to full, RPM to MaxRPM, and the body is launched forward at MaxSpeed. There is no way to place a plane that starts parked, for a runway start, a hangar scene or an AI that should taxi and take off. Designers need a per-plane inspector choice between the current flying spawn and a parked spawn with the engine off, at rest, and with a throttle they pick. A parked plane must then simulate cleanly until EngineSwitch(true) starts it. Existing planes must keep spawning exactly as they do now.

Today `Start` does the same thing for every plane. It sets `Ignition` to 1, plays the engine sound through `PlaneAudio`, sets `Throttle` to 1 and `RPM` to `MaxRPM * Throttle`, and sets `plane.velocity` to `transform.forward * MaxSpeed`. Awake's `Throttle = 0.5f` is always overwritten. Nothing in the inspector can change this, so a plane cannot begin sitting still with its engine cold. The rest of the script already handles a stopped engine: `EngineSwitch(true)` sets `Ignition` back to 1 and starts the sound, and other scripts toggle it through that call. The only part missing is a way to begin in that state.

I want two public fields, so the choice is made per plane in the inspector. A `bool StartInFlight` defaults to true, and a `float ParkedThrottle` defaults to 0. When the flag is false, `Start` takes an early branch. It sets `Ignition` to 0, sets `Throttle` to `Mathf.Clamp01(ParkedThrottle)`, sets `RPM` to 0, zeroes both `plane.velocity` and `plane.angularVelocity`, and returns before the existing flying setup. It plays no engine sound, because the engine is off. When the flag is true, the existing lines run unchanged. Planes already set up in scenes and prefabs should serialize the new field with its initializer value of true, so they keep the flying spawn. The `Ignition`, `Throttle` and `EngineSwitch` names that other scripts use do not change.

I could have used Awake's existing `Throttle = 0.5f` as the parked throttle instead of adding a field. That value is really a placeholder that `Start` always replaces, though, and a parked plane that creeps forward at half throttle as soon as it is switched on would surprise designers. A separate field with a default of 0 makes the start of the take-off roll explicit. I clamp it to 0..1 because `Throttle` scales thrust directly in `Movement`, and a designer typing 2 should not get a plane with double thrust. I also add a comment above `Throttle = 0.5f` in Awake saying which value `Start` puts in its place. The doc comment on `Start` and the header comment describe the two modes.

Checking the parked state against the rest of the step shows one real hazard. With `Ignition` 0, `Movement` computes `engineScale` as `MaxRPM / (RPM * 8)`. With `RPM` at 0 that is +Infinity. Then `engineFrict = Mathf.Pow(RPM,2) * engineFriction * engineScale` is `0 * engineFriction * Infinity`, which is NaN. `acceleration` becomes NaN, and `RPM += acceleration` makes `RPM` NaN on the first physics step. It stays NaN, because later steps compute from NaN. The line's own comment already admits the scale "is infinite at RPM 0". Until now `RPM` reached 0 only in odd cases, since it starts at `MaxRPM` and decays geometrically with the engine off. A parked spawn puts it at exactly 0 from the first frame, so the guard becomes necessary.

The fix is narrow. Off-engine scale becomes `RPM != 0 ? MaxRPM / (RPM * 8) : 0`. I choose `!= 0` rather than `> 0` on purpose. With a negative `RPM` and the engine off, the current formula gives a negative scale and therefore a negative friction. That pushes `RPM` back up toward 0, and I do not want to change that behaviour. Only the exact zero, which is the one case that produces NaN, gets the new value. At 0 the engine is already still, so no friction is the physically sensible answer. I update the comment to say this.

Here is what happens with a parked plane at `RPM` 0 and `Ignition` 0. Under the present lines the first `FixedUpdate` gives `engineScale` = Infinity, `engineFrict` = NaN, and `RPM` = NaN. `PlaneAudio` probably reads `RPM` for pitch, so the sound would break too. Under the new lines `engineScale` = 0, `engineFrict` = 0, and `acceleration` = 0, because `engineDamp` is multiplied by `Ignition`. `RPM` stays 0. For a running engine at `RPM` equal to `MaxRPM`, nothing changes. The scale is still `Mathf.Pow(Mathf.Clamp(1, 0.5f, 2f), 8f)` = 1, and the off-engine branch is not reached at all.

Next I check the rest of a parked step at rest. With zero velocity, `plane.velocity.normalized` is the zero vector, so `speedCos` and `speedSin` are 0. `Drag` and `Lift` with `v` = 0 return 0, because of `Mathf.Pow(v,2f)`. `Thrust` is 0 because `Ignition` is 0. In `Rotation`, every control force is multiplied by `plane.velocity.magnitude`, which is 0, and `autoStabilize` projects a zero vector. The plane simply rests under gravity and its colliders. `Coefficient` comes out as `Mathf.Clamp(-10 * profileDeapth^16 + baseStall, 0, 5)`, which is harmless while the airspeed is zero.

I also follow what happens after `EngineSwitch(true)` from a parked start with, for example, `ParkedThrottle` 0.3. `Ignition` becomes 1, and `engineScale` is `Mathf.Clamp(0, 0.5f, 2f)^8`, so it is finite. `engineFrict` is 0 because `RPM` is 0, and thrust is `EnginePower * 0.3 * rho / MaxSpeed`. The plane accelerates. As `Speed.z` grows, `sidewaysDrag` and `engineDamp` turn positive, and `RPM` climbs from 0 through the existing formula. `RPM` does not feed thrust, so its slow spin-up does not stall the take-off. With `ParkedThrottle` 0 the plane sits until some other script raises `Throttle`. That is the intended behaviour for a player-controlled runway start.

One edge case is `ParkedThrottle` outside 0..1. A value of -1 becomes 0 and a value of 5 becomes 1. Another is that the parked branch deliberately skips `GetComponent<PlaneAudio>().StartEngineSound()`. The engine sound then starts only when `EngineSwitch(true)` is called, which matches how the engine switches everywhere else. `RPM` is set to 0 rather than derived from the throttle, because a cold engine is not turning whatever the lever says.

A test should pin down several things. With the default settings, `Start` still leaves `Ignition` 1, `Throttle` 1, `RPM` equal to `MaxRPM`, and the velocity at `MaxSpeed` along the nose. With `StartInFlight` false and `ParkedThrottle` 0.15, it leaves `Ignition` 0, `Throttle` 0.15, `RPM` 0 and zero velocity. After several `FixedUpdate` calls in that parked state, `RPM` is still exactly 0 and not NaN. After `EngineSwitch(true)` with a positive throttle, `Speed.z` increases and `RPM` stays finite.

@@ -5,7 +5,8 @@
  * the angles of the velocity to the nose and up axes. Movement then applies thrust, lift and drag
  * and updates RPM and the lift coefficient. Rotation turns SteeringInput into forces at the Rear
  * and Right markers, plus stabilizing and wing-loss imbalance forces. Other scripts call
- * EngineSwitch and LoseWing.
+ * EngineSwitch and LoseWing. StartInFlight picks whether Start spawns the plane flying or
+ * parked with the engine off.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -60,6 +61,17 @@
     /// </summary>
     public int newWingCount;
 
+    /// <summary>
+    /// True (the default) spawns the plane flying at full throttle, MaxRPM and MaxSpeed. False
+    /// spawns it parked: engine off, RPM 0, no velocity, Throttle set from ParkedThrottle.
+    /// </summary>
+    public bool StartInFlight = true;
+
+    /// <summary>
+    /// Throttle a parked plane starts with, clamped to 0..1. Only read when StartInFlight is false.
+    /// </summary>
+    public float ParkedThrottle = 0f;
+
     //RigidBody
     private Rigidbody plane;
 
@@ -156,6 +168,7 @@
             (airDensity * Mathf.Pow(StallSpeed, 2) 
                         * WingArea);
 
+        // Start replaces this with 1 for a flying spawn or ParkedThrottle for a parked one.
         Throttle = 0.5f;
 
         // Control forces grow with wing area squared and shrink with the fourth power of the lever
@@ -227,11 +240,25 @@
     }
 
 	/// <summary>
-	/// Spawns the plane running at full throttle and MaxRPM, moving forward at MaxSpeed. This
-	/// overrides Awake's throttle of 0.5.
+	/// With StartInFlight set, spawns the plane running at full throttle and MaxRPM, moving
+	/// forward at MaxSpeed. Otherwise it spawns parked with the engine off, RPM 0, no linear or
+	/// angular velocity and Throttle from ParkedThrottle; EngineSwitch(true) starts it later.
+	/// Either way this overrides Awake's throttle of 0.5.
 	/// </summary>
 	void Start ()
 	{
+        if (!StartInFlight)
+        {
+            Ignition = 0;
+            Throttle = Mathf.Clamp01(ParkedThrottle);
+            RPM = 0;
+
+            plane.velocity = Vector3.zero;
+            plane.angularVelocity = Vector3.zero;
+
+            return;
+        }
+
         Ignition = 1;
         GetComponent<PlaneAudio>().StartEngineSound();
         Throttle = 1;
@@ -327,11 +354,12 @@
         }
 
 		// Running, friction scales by (RPM/MaxRPM clamped to 0.5..2)^8, so 1.1 times MaxRPM gives
-		// about 2.14. With the engine off it is MaxRPM/(8·RPM), which grows as RPM falls and is
-		// infinite at RPM 0.
+		// about 2.14. With the engine off it is MaxRPM/(8·RPM), which grows as RPM falls. At
+		// exactly RPM 0, as in a parked spawn, the engine is already still, so the scale is 0
+		// instead of an infinity that would turn friction into NaN.
 		float engineScale = Ignition == 1 ? 
             Mathf.Pow( Mathf.Clamp (RPM/MaxRPM, 0.5f, 2f),
-			8f) : MaxRPM / (RPM * 8);
+			8f) : (RPM != 0 ? MaxRPM / (RPM * 8) : 0);
 
 		float engineFrict =
         Mathf.Pow(RPM,2) *
